Changing DevicesFilterMode or ShowImageRecorder on OpticalDevicesViewLocator throws away the device the user has already picked, even when that device is still offered afterwards. Listeners bound to CollectionView are also handed each new view before its current item is cleared, so they can briefly see a device nobody chose. A device that is current should stay current across a change to either input as long as it is still offered, including when the view is null for a while in between. Otherwise, and whenever BurnEngine changes, nothing should be current, and CollectionView should never expose an unsettled position.

All three inputs, DevicesFilterMode, ShowImageRecorder and BurnEngine, register the same callback, UpdateView. It treats every change alike: it asks the engine's factory for a view, assigns it to CollectionView, and then calls MoveCurrentTo(null) on it. The comment there gives the intent, that no device starts out selected. That is right for a first view and wrong for a later one, because by then the user may have chosen something.

The loss follows directly from how the position is kept. The current item belongs to the view object, not to the locator. Once a new view replaces the old one, the only record of the choice goes with the old view, and nothing in UpdateView reads it first. Adjusting a filter is a question about which devices to list, so it should not answer the separate question of which device to burn with.

The second fault sits in the order of the last statements. CollectionView is a dependency property, so assigning it notifies bindings at once. A WPF collection view over a non-empty list normally opens with its first item current, so a control that synchronises with the current item can pick up the first device and then be told to let go of it when MoveCurrentTo(null) runs. Anything that reacts to selection does so for a device nobody chose.

Take a list holding recorder A, recorder B and an image recorder, with B current and ShowImageRecorder going from true to false. Under the present lines the new view is published, probably standing on A, and is then moved to null, so the user ends with nothing selected although B is still there. Under the new lines B is noted from the old view, the new view is moved to B, and only then is it assigned. A listener sees one change, to a view already standing on B.

Now take the same list with the image recorder current. Assuming the factory leaves that device out when ShowImageRecorder is false, MoveCurrentTo on the new view returns false, and the code falls back to MoveCurrentTo(null). The end state matches today's, nothing current, but it is reached before publication. I make the fallback explicit instead of relying on where each ICollectionView implementation leaves its position after a failed move.

The engine has to be handled differently from the two filter inputs. Devices come from an engine, and carrying one from the old engine into a view built by another would at best fail to match and at worst match something by equality that the user never picked there. So I split the shared callback: OnFilterChanged notes the current device before rebuilding, and OnBurnEngineChanged forgets whatever is noted. Both then call UpdateView, which keeps its name and its role as the one place that builds the view, and now takes the locator directly.

I could instead keep one callback and compare e.Property with BurnEngineProperty inside it. That works, but it hides the one real difference between the inputs in a branch, and a fourth input added later would silently land on one side of it. Two named callbacks put the choice in the property registration, where someone adding an input has to make it.

Another way is to reuse the existing view and merely change its filter, which would keep the position for free. The locator does not own the filter, though: it passes filterMode and showImageRecorder to OpticalDevicesViewFactory and receives a finished view. Going round the factory would duplicate the engine's rules here, so I leave the factory call as it is and carry the position across.

The gap between views needs some care. UpdateView gives a null view when there is no engine, when ShowImageRecorder is unset, or when the filter string does not parse. A binding that is being re-evaluated can plausibly pass through such a state. If I only looked at the previous view at rebuild time, the choice would vanish at the first null. That is why the device sits in a field, _deviceToRestore: when CollectionView is null, OnFilterChanged leaves the field alone, and the next real view uses it.

With B current and ShowImageRecorder going true, then null, then true again, the present lines end with a fresh view and nothing current. Under the new lines the first change notes B and yields a null view, the second finds no view and keeps B noted, and the rebuilt view stands on B if the engine still offers it. If BurnEngine changes during the gap, the note is dropped and the new engine's view starts with nothing current.

The field is cleared as soon as a view has been built with it. The published view then holds the truth, and OnFilterChanged reads it afresh next time. This keeps the locator from holding on to a device for longer than needed, and it means a choice the user clears in the meantime stays cleared. It also settles one debatable case: a device that a narrower filter hides does not come back when the filter widens again. Nothing was selected in the view in between, and reviving an earlier pick there would be a surprise.

Restoring depends on the factory handing out the same device objects, or equal ones, in successive views. That is probably the case, since its views are most likely taken over the engine's own device collection, but it still has to be checked. If each view wrapped its devices anew, the lookup would fail and the locator would fall back to clearing the position, which is the result it gives today, so the assumption cannot make matters worse.

For code that uses the locator, the property names, types and defaults stay as they are. What it can notice is the intended difference: after a change to either filter input the current item may be a device where it used to be null, and the position is no longer moved after CollectionView is assigned. The header comment and the summary on CollectionView should say this, since the old remark about clearing on every change stops being true.

Tests should pin down four things: the current device survives a change of ShowImageRecorder and of DevicesFilterMode when the new view contains it; it becomes null when the new view does not; it survives a spell with a null view but not a change of BurnEngine; and a first view has nothing current. A further test should read CurrentItem inside a change handler for CollectionView and find the settled value there, because checking only the end state would not catch the ordering fault.

@@ -2,7 +2,9 @@
  * Exposes a filtered view of the burn engine's optical devices as a bindable CollectionView. A
  * change to BurnEngine, DevicesFilterMode or ShowImageRecorder reruns UpdateView. UpdateView
  * builds a new view from the engine's factory, or sets it to null when an input is missing or
- * invalid.
+ * invalid. The device that is current in the old view stays current in the new one when only
+ * DevicesFilterMode or ShowImageRecorder changed and the new view still contains it. In every
+ * other case the new view has no current device.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
               "DevicesFilterMode",
               typeof(string),
               typeof(OpticalDevicesViewLocator),
-              new PropertyMetadata(BurnEngine.DevicesFilterMode.All.ToString(), UpdateView));
+              new PropertyMetadata(BurnEngine.DevicesFilterMode.All.ToString(), OnFilterChanged));
 
         public string DevicesFilterMode
         {
@@ -41,7 +43,7 @@
           "ShowImageRecorder",
           typeof(System.Nullable<Boolean>),
           typeof(OpticalDevicesViewLocator),
-          new UIPropertyMetadata(null, UpdateView));
+          new UIPropertyMetadata(null, OnFilterChanged));
 
         public System.Nullable<Boolean> ShowImageRecorder
         {
@@ -59,7 +61,7 @@
             "BurnEngine",
             typeof(BurnEngine),
             typeof(OpticalDevicesViewLocator),
-            new UIPropertyMetadata(null, UpdateView));
+            new UIPropertyMetadata(null, OnBurnEngineChanged));
 
         public BurnEngine BurnEngine
         {
@@ -73,12 +75,47 @@
             }
         }
 
-        private static void UpdateView(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// The device that was current in the last view, held until the next view is built. Null
+        /// when there is nothing to carry over.
+        /// </summary>
+        private object _deviceToRestore;
+
+        /// <summary>
+        /// Runs when DevicesFilterMode or ShowImageRecorder changes. The engine is still the same,
+        /// so the current device is noted before the view is rebuilt.
+        /// </summary>
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = (OpticalDevicesViewLocator)d;
 
+            // Without a view there is no current device to read, and the one noted from the last
+            // view is kept, so that it survives a spell with missing or invalid inputs.
+            if (obj.CollectionView != null)
+            {
+                obj._deviceToRestore = obj.CollectionView.CurrentItem;
+            }
+
+            UpdateView(obj);
+        }
+
+        /// <summary>
+        /// Runs when BurnEngine changes. Devices belong to their engine, so nothing is carried
+        /// over from the old one.
+        /// </summary>
+        private static void OnBurnEngineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (OpticalDevicesViewLocator)d;
+
+            obj._deviceToRestore = null;
+
+            UpdateView(obj);
+        }
+
+        private static void UpdateView(OpticalDevicesViewLocator obj)
+        {
             // Three cases give a null view: no engine, ShowImageRecorder unset, or a filter string
-            // that does not parse.
+            // that does not parse. None of them touches the device noted for the next view.
             if (obj.BurnEngine == null)
             {
                 obj.CollectionView = null;
@@ -110,15 +147,27 @@
 
             showImageRecorder = obj.ShowImageRecorder.HasValue && obj.ShowImageRecorder.Value;
 
-            obj.CollectionView = obj.BurnEngine.OpticalDevicesViewFactory(filterMode, showImageRecorder);
-            // A new view is built on every change, and its current item is cleared so that no
-            // device starts out selected.
-            obj.CollectionView.MoveCurrentTo(null);
+            ICollectionView view = obj.BurnEngine.OpticalDevicesViewFactory(filterMode, showImageRecorder);
+
+            // From here on the new view itself keeps track of the current device.
+            object device = obj._deviceToRestore;
+            obj._deviceToRestore = null;
+
+            // A new view is built on every change. It goes back to the noted device if it contains
+            // it; otherwise its current item is cleared so that no device starts out selected.
+            if (device == null || !view.MoveCurrentTo(device))
+            {
+                view.MoveCurrentTo(null);
+            }
+
+            // Assigned last, so that bound listeners never see a position that is not final.
+            obj.CollectionView = view;
         }
 
         /// <summary>
         /// An output only, written by UpdateView; a value set directly is replaced at the next
-        /// input change.
+        /// input change. Its current item is already settled when the property changes: the device
+        /// carried over from the last view, or null.
         /// </summary>
         public static readonly DependencyProperty CollectionViewProperty = DependencyProperty.Register(
             "CollectionView",
